In the column valve position dialog, the three positions are known by their numbers, but typing a number does not reliably pick one, because the number stands at the end of each item's text. An operator at the instrument has to open the list or step through it with the arrow keys. Pressing 1, 2 or 3, on the main row or the numeric keypad, should choose the matching position wherever the focus is in the dialog. It should only choose: nothing is confirmed until OK, and all other keys, including digits that match no position, should behave as they do today.

The dialog fills its dropdown with three localized texts, fetched under ValvePosition_1, ValvePosition_2 and ValvePosition_3. When the operator confirms, the OK handler takes the text of the selected item, cuts off its last character and converts that to the number stored in valvePosition. So the number is already the real identity of each item; it simply sits at the end of the text.

That is also why the keyboard is awkward here. The dropdown is probably a combo box underneath, and the built-in typing search of such a control compares against the beginning of an item, not the end. With a text such as "Column 2", pressing 2 looks for an item starting with 2 and finds none. The only keys that help are the arrows, or the first letter, which all three texts probably share.

What I want is for a digit to mean the position with that number, by the same rule the OK handler uses. If the key lookup had its own idea of which item is number 2, for instance the second entry in the list, then a translation or a reordering could make the key choose one item while OK reports another number. Taking the last character in both places rules that out, so I pull that step into one small helper. The OK handler loses its two-element scratch array, of which only the second slot is ever used.

For catching the key I override ProcessCmdKey on the form. A KeyPress or KeyDown handler on the dropdown would work only while the dropdown has the focus, and it would have to suppress the control's own search afterwards. The command key route sees the key before the focused control acts on it, so it works equally when the focus is on a button, and returning true ends the handling there. It also needs no new event subscription in the designer-generated block.

The key has to be recognised in two ranges, the main row and the numeric keypad. Both ranges are contiguous, so subtracting the zero key of the same range gives the digit. Modifiers need no separate test, because they are part of keyData. A plain 2 is the value 50, which lies between Keys.D1 and Keys.D9, and subtracting Keys.D0, which is 48, gives 2. Ctrl+2 is 131122, above both ranges, so it counts as no digit and goes on to the base class.

Following the plain 2 further with the example text "Column 2": the search compares "2" with the last character of each item, reaches that item, makes it the selected one and reports success, so the key is consumed. On OK the helper takes one character at index 7 of the eight-character text, and Convert.ToInt16 turns "2" into 2. That is exactly what the present lines compute for the same item, so a position chosen by key and one chosen with the mouse yield the same number.

Now a 5, assuming the three texts end in 1, 2 and 3. The key is recognised as the digit 5, no item ends in it, the search reports failure and the base class gets the key as it does today. That is why I let the range run to 9 and leave the decision to the list: the number of positions is then not written down a second time. Zero I leave out deliberately, since 0 serves as the answer for "not a digit" and no position is numbered that way.

An item with empty text needs a little care. Today confirming such an item throws, because Substring gets an index of -1, and I keep that, since there is no number to report. The key search, however, walks over all items, and one empty text must not stop the others from being found, so it checks the length before asking for the last character. An item ending in a non-digit is harmless in the search, as it never equals the digit, and it still makes the conversion in the OK handler throw a FormatException.

I considered letting the digit confirm the dialog straight away, which would save one more keystroke. I decide against it. The callers pass valvePosition on to SetValvePosition, so a confirmed choice probably moves a valve on a real instrument, and a single mistyped key should not be able to do that. The digit therefore changes the selection and nothing else; valvePosition keeps being written by the OK handler alone, and I say so in the summary on ShowDialog, where callers look.

Nothing changes for the calling forms. The constructor, ShowDialog and the valvePosition field keep their signatures and meaning, and the order of the items stays as it is. What does deserve words is the dependence on the texts: whoever translates the three enumeration entries should know that the trailing digit now drives the keys as well as the result. I put a comment at the place where the items are added, and mention the keys in the file header and the class summary.

One detail in the override is the type of its first parameter. I write it as System.Windows.Forms.Message in full, because Message is a common name and the program's own namespaces might hold a type called that, which would win over the imported one. The rest of the code can use the short names, as Keys is much less likely to clash.

A test should pin down that each of the keys 1, 2 and 3, from both the main row and the keypad, selects the item ending in that digit, and that valvePosition is still untouched before OK. It should then confirm and expect the same number. Further cases are a digit with no matching item and a digit with Ctrl held, both of which must leave the selection alone. By hand I would check the keypad with Num Lock off, where the keys arrive as navigation keys and should go on acting as such, and a digit pressed while the list is dropped down.

@@ -4,7 +4,8 @@
  * and shows the current column from the remote autosampler's status XML. Confirming, either with
  * the OK button or the toolbar's "ok" tag, reads the number from the end of the chosen item. While
  * the form is active, the F1 help target is switched to this dialog, and the previous target is
- * restored when the form deactivates.
+ * restored when the form deactivates. A plain digit key, on the main row or the numeric keypad,
+ * selects the item that ends in that digit. It does not confirm the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 {
   /// <summary>
   /// ColumnValvePositionForm contains class methods for setting the position of the column valve.
+  /// The position can be chosen from the list or by pressing the digit key of its number.
   /// </summary>
   public class ColumnValvePositionForm : Form
   {
@@ -71,6 +73,8 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.iRemoteSM = iRemote;
 
+        // Each text has to end in the digit of its position. The OK handler reads the result from
+        // that digit, and the digit keys find their item by it.
         selection.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_1"));
         selection.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_2"));
         selection.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_3"));
@@ -211,7 +215,8 @@
     #endregion
 
     /// <summary>
-    /// Callers should read valvePosition only after this returns OK.
+    /// Callers should read valvePosition only after this returns OK. Choosing a position with a
+    /// digit key only moves the selection and does not set valvePosition.
     /// </summary>
     public new DialogResult ShowDialog()
     {
@@ -247,15 +252,10 @@
         return;
       }
       string pos = selection.SelectedItem.ToString();
-			string[] temp = new string[2] ;
-
-			int index = pos.Length - 1 ; 
 
 			// Only the last character is kept. For example, an item ending in "3" gives 3, while
 			// an item ending in a non-digit makes Convert.ToInt16 throw a FormatException.
-			temp[1] = pos.Substring( index, 1 ) ;	
-
-			valvePosition =Convert.ToInt16( temp[1] ) ;
+			valvePosition = Convert.ToInt16( GetPositionText( pos ) ) ;
 			this.DialogResult = DialogResult.OK;
       this.Close();
 		}
@@ -264,6 +264,59 @@
     {
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Lets a plain digit key choose a position wherever the focus is in the dialog. Digits that
+    /// no item ends in, and all other keys, keep their normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      int digit = GetPressedDigit(keyData);
+      if (digit != 0 && SelectPosition(digit))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns 1 to 9 for a digit key of the main row or the numeric keypad, otherwise 0.
+    /// </summary>
+    private static int GetPressedDigit(Keys keyData)
+    {
+      // A held Ctrl, Alt or Shift is part of keyData and puts the value outside both ranges.
+      if (keyData >= Keys.D1 && keyData <= Keys.D9)
+        return keyData - Keys.D0;
+      if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+        return keyData - Keys.NumPad0;
+      return 0;
+    }
+
+    /// <summary>
+    /// Selects the item that ends in the given digit. Returns false if there is none.
+    /// </summary>
+    private bool SelectPosition(int digit)
+    {
+      string digitText = digit.ToString();
+      foreach (object item in selection.Items)
+      {
+        string text = item.ToString();
+        // An item without text has no last character to compare.
+        if (text.Length > 0 && GetPositionText(text) == digitText)
+        {
+          selection.SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the last character of an item's text, which is the number of its position.
+    /// </summary>
+    private static string GetPositionText(string itemText)
+    {
+      return itemText.Substring(itemText.Length - 1, 1);
     }
 
     private void ColumnValvePositionForm_Activated(object sender, System.EventArgs e)
